Drift correction after a lateral backward measurement picks the wrong rotation in two situations. When the sensor heading is exactly opposite to the parent section's direction, the measurement is not turned at all, although it needs a half turn. When the parent section runs vertically, there is no horizontal direction to line up with, yet an angle is still derived from rounding noise or from a zero vector. Opposite headings should give a half turn. A vertical parent should leave the measurement's orientation alone, and it should still be saved and used as the section shape. All other headings must behave as today.

The command compares two horizontal vectors: `parentDirection` with its Z set to 0, and a vector built from `startXY` with a vertical angle of zero. `Vector3D.AngleBetween` returns an unsigned angle, so the present code multiplies it by `Math.Sign` of the cross product's Z. That gives the turn a sense, and the result goes to `RotateAroundPointWithLowestDistance`. The points are then saved through `SaveMeasurement`, so a wrong angle does not only affect the display but ends up in the stored measurement.

The first fault lies in that multiplication. The cross product's Z is zero when the vectors are collinear, and collinear covers two different cases: same direction and opposite direction. For the same direction a factor of zero is harmless, because the angle is zero anyway. For opposite directions the unsigned angle is a half turn, and the factor of zero wipes it out. The existing comment even says that the result is zero when the two are collinear, without separating the two cases.

A concrete case is a parent direction of (1, 0, 0) that has been reversed by `parentDirection = -parentDirection`, so that it is (-1, 0, 0), with a heading vector of (1, 0, 0). `AngleBetween` gives a half turn, the cross product's Z is 0, `Math.Sign` gives 0, and the angle becomes 0. The measurement is saved facing exactly the wrong way. With the new helper a sign of 0 returns the unsigned angle as it is, so the same input gives a half turn. If the heading is off by a hair, the sign is 1 or -1 and today's code already turns by nearly half a circle, which makes the exact case an odd gap in otherwise continuous behaviour.

The second fault comes from dropping Z without asking what is left. For a parent direction of (0, 0, -1) the projection is the zero vector, and an angle to a zero vector has no meaning. `AngleBetween` probably normalises its inputs and returns NaN here, and NaN times a sign of 0 is still NaN, which would then go into the rotation and the save. A parent direction of (1e-9, 0, -1) is just as bad in a quieter way: against a heading of (0, 1, 0), the leftover 1e-9 acts as a full reference direction, and the measurement is turned by a quarter circle on the strength of rounding noise.

I therefore want to test for a vertical parent before Z is cleared, since afterwards the information is gone. `IsVertical` compares the horizontal length with the absolute Z, scaled by a tolerance of 1e-6. I prefer a ratio to an absolute length because I do not know whether the direction from the provider is normalised. For (1e-9, 0, -1) the comparison is 1e-9 <= 1e-6, so the parent counts as vertical and the angle stays 0. A steep section such as (0.001, 0, -1) is well above the limit and is still corrected as it is today.

The form of that comparison matters at the edges. A zero vector gives 0 <= 0 and counts as vertical, which is right, because it offers no reference either. A horizontal direction has Z equal to 0, so any non-zero horizontal length passes, however short it is. If X or Y is NaN, the comparison is false, the code goes on to `Math.Sign`, and that throws an `ArithmeticException` for NaN just as it does now. I keep `Math.Sign` in the angle helper for the same reason, because a plain `< 0` test would let NaN slip through into the saved points.

I considered replacing the whole calculation with `Math.Atan2`, which handles opposite vectors by itself. It returns radians, however, while the rotation method receives whatever unit `AngleBetween` uses, and that unit is not stated at this point. Keeping `AngleBetween` means that the half turn is expressed in the same unit as every other angle, with no conversion to get wrong. The sense of a half turn does not matter, since turning by it either way gives the same result, so returning it as positive is enough.

For a vertical parent I also weighed stopping the command. The measurement itself is sound, though, and only the reference is missing, so refusing it would block a lateral on a vertical section for no gain. Passing an angle of 0 keeps a single path through rotation, saving, `SelectMeasurementAsSectionShape` and the final clearing of `Measurement3D`. Zero is already what the method receives for a heading that matches the parent, so it should be a safe value. One side effect is that the heading is no longer examined when the parent is vertical, so an invalid heading does not raise an exception there.

Nothing changes for callers. `MeasurementWizardViewModel` creates the command with its five constructor arguments, and that constructor stays as it is. The two helpers are private and static, and the tolerance is a private constant. The description at the top of the file and the comment on the sign have to follow, because both would otherwise gloss over the two special cases.

Tests should capture the angle that reaches the measurement, or the points handed to `SaveMeasurement`. They should pin down a half turn for exactly opposite vectors, zero for equal ones, and opposite signs for headings a quarter turn to either side. For (0, 0, -1) and (1e-9, 0, -1) the saved points should equal the measured ones, and the message handler should still be asked to use the measurement. A case with (0.001, 0, -1) guards against a tolerance that is too generous.

@@ -1,6 +1,8 @@
 /*
  * Rotates the view model's measurement so that the sensor's current heading lines up with the
- * parent section's direction. It then saves the rotated points and asks the message handler to use
+ * parent section's direction. A heading opposite to that direction gives a half turn. A vertical
+ * parent section has no horizontal direction to line up with, so the measurement then keeps its
+ * orientation. The command then saves the points and asks the message handler to use
  * the measurement as the section shape. The parent direction comes from the GIS data provider, the
  * section from the database handler and the heading from the geo sensor wrapper. At the end the
  * view model's measurement is cleared.
@@ -20,6 +22,10 @@
         private IMeasurement3DDatabaseHandler _dbHandler;
         private IVxMessageHandler _messageHandler;
         private MeasurementWizardViewModel _viewModel;
+
+        // Largest ratio of horizontal to vertical length at which a direction still counts as
+        // vertical. It only has to absorb rounding noise, so steep sections stay well above it.
+        private const double VerticalTolerance = 1e-6;
 
         public CorrectDriftAfterLateralBackwardMeasurementCommand(TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.IGeoSensorWrapper geoSensorWrapper, ValvaRia.Measurement3D.Interfaces.IGisDataProvider gisDataProvider, 
             IMeasurement3DDatabaseHandler dbHandler, IVxMessageHandler messageHandler, MeasurementWizardViewModel viewModel)
@@ -48,6 +54,10 @@
 
                 _geoSensorWrapper.GetSensorOrientation(out double startXY, out double startZ);
 
+                // This has to be decided before Z is dropped, because afterwards a vertical
+                // direction can no longer be told from a short horizontal one.
+                bool parentIsVertical = IsVertical(parentDirection);
+
                 // Dropping Z projects the parent direction onto the horizontal plane, matching the
                 // sensor vector below, which is built with a vertical angle of zero.
                 parentDirection.Z = 0; //2D calculation
@@ -59,15 +69,15 @@
                     parentDirection = -parentDirection;
                 }
 
-                // 2D angle calculation with rotation
-                double angle = Vector3D.AngleBetween(parentDirection, Vector3DTools.Vector3DFromAngles(startXY, 0));
-                // AngleBetween is unsigned. The sign of the cross product's Z makes it positive
-                // when the sensor heading lies counter-clockwise of the parent direction in the XY
-                // plane, negative when it lies clockwise, and zero when the two are collinear.
-                angle *= Math.Sign(Vector3D.CrossProduct(parentDirection, Vector3DTools.Vector3DFromAngles(startXY, 0)).Z);
+                // 2D angle calculation with rotation. A vertical parent offers no horizontal
+                // reference, so the angle stays zero and the measurement keeps its orientation.
+                double angle = 0;
+                if (!parentIsVertical)
+                {
+                    angle = GetSignedHorizontalAngle(parentDirection, Vector3DTools.Vector3DFromAngles(startXY, 0));
+                }
 
-
-                //Rotate old measurements by that angle
+                //Rotate old measurements by that angle (zero for a vertical parent)
                 _viewModel.Measurement3D.RotateAroundPointWithLowestDistance(angle);
                 //Save that measurement
                 _dbHandler.SaveMeasurement(_viewModel.Measurement3D.PK, _viewModel.Measurement3D.GetCurrentMeasurementPoints().Values,true);
@@ -85,5 +95,32 @@
                 _viewModel.Measurement3D = null;
             }
         }
+
+        // True when the direction has no usable horizontal part. This includes a direction without
+        // any length.
+        private static bool IsVertical(Vector3D direction)
+        {
+            double horizontalLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            return horizontalLength <= VerticalTolerance * Math.Abs(direction.Z);
+        }
+
+        // Angle from the reference to the heading, both lying in the XY plane, in the unit of
+        // Vector3D.AngleBetween. It is positive when the heading lies counter-clockwise of the
+        // reference and negative when it lies clockwise.
+        private static double GetSignedHorizontalAngle(Vector3D reference, Vector3D heading)
+        {
+            double angle = Vector3D.AngleBetween(reference, heading);
+            int turnSign = Math.Sign(Vector3D.CrossProduct(reference, heading).Z);
+
+            // The cross product vanishes for equal and for opposite directions. The unsigned angle
+            // is already right for both: no turn, or a half turn, whose sense does not matter.
+            if (turnSign == 0)
+            {
+                return angle;
+            }
+
+            return angle * turnSign;
+        }
     }
 }
